Code that knows a document column only by its constant's name, for example from a setting or a property name, cannot find the real column name at run time. The two differ for some columns, and only a comment says so. We want a lookup that gives the column name for a constant name and clearly rejects unknown names. TagDescription should also get a description of its own.

The constants in DocumentFileInfo hold column names, and the comment above TagDescription warns that the constant's name and its string can differ: IsDuplicate stands for "IsDup", Review_Status for "Review_Status_Document", Comments for "Comments_Document" and Importance for "Importance_Document". That is fine while the constant is written out in source, because the compiler puts in the value. Code that holds the name as text has nothing to ask, and using that text as a column name works for TagDescription but goes wrong for IsDuplicate. The comment is also in the wrong place, since it says nothing about TagDescription itself.

I add a public static GetColumnName that takes the constant's name and reads the constant's value through reflection. The other obvious way is to spell out the four exceptions named in the comment and return any other name unchanged. That repeats the strings, goes stale when another differing constant appears, and lets a misspelt name pass as a column. A prepared dictionary in a static field is possible too, but the Custom attributes suggest that other code probably walks the fields of this class to build the table, so I prefer not to add a field that such code might meet. A method leaves the set of fields as it is.

With "IsDuplicate" as text, the present class offers no way to get to "IsDup"; the caller can only use "IsDuplicate", which is not the column. The new method returns "IsDup" for it. For "TagDescription" it returns "TagDescription", because name and value agree there. Passing "IsDup" itself raises an ArgumentException, since that is a value and not the name of a constant, and the message repeats the text that was not found. The match is case-sensitive, so "isduplicate" is rejected as well, and a null name ends in the ArgumentNullException that GetField raises by itself.

The lookup only accepts public static fields that are literal. If someone later adds a static readonly field, it is treated as unknown instead of failing inside GetRawConstantValue. The method needs System.Reflection for FieldInfo and BindingFlags, so that import joins the existing ones. The warning about names and values moves to the remarks of the method, where it explains why the lookup exists, and TagDescription gets a summary in the style of the other fields. Its attribute and value stay as they are. DocumentFileValue passes constants such as DocumentFileInfo.IsDuplicate to its Property attributes, which require compile-time constants, so those must remain constants and the method is purely an addition beside them.

A test should pin the four differing names to their column strings, one name that equals its value, and the ArgumentException for "IsDup" and for a name in the wrong case. It is also worth checking that whatever reads the Custom attributes looks at fields only, though a method without that attribute is unlikely to disturb it.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace TORTEZA.PrinoVex.MailExaminer.StorageFramework.Table_Column
 {
@@ -208,12 +209,33 @@
         public const string TagList = "TagList";
 
         /// <summary>
+        /// Field: Specifies description of the tags.
+        /// </summary>
+        [Custom(false, typeof(string))]
+        public const string TagDescription = "TagDescription";
+
+        /// <summary>
+        /// Gets the column name for the name of a constant of this class, eg: "IsDup" for "IsDuplicate".
+        /// </summary>
+        /// <remarks>
         /// The string value, not the constant's name, is the column name. IsDuplicate maps to
         /// "IsDup", Review_Status to "Review_Status_Document", Comments to "Comments_Document" and
         /// Importance to "Importance_Document". Changing one of these strings changes the column
         /// that every mapped property reads and writes.
-        /// </summary>
-        [Custom(false, typeof(string))]
-        public const string TagDescription = "TagDescription";
+        /// </remarks>
+        /// <param name="constantName">Name of the constant, case-sensitive.</param>
+        /// <returns>Name of the column in the table.</returns>
+        /// <exception cref="ArgumentException">No constant of this class has the given name.</exception>
+        public static string GetColumnName(string constantName)
+        {
+            FieldInfo field = typeof(DocumentFileInfo).GetField(constantName, BindingFlags.Public | BindingFlags.Static);
+
+            if (field == null || !field.IsLiteral)
+            {
+                throw new ArgumentException(string.Format("Unknown document column constant '{0}'.", constantName), "constantName");
+            }
+
+            return (string)field.GetRawConstantValue();
+        }
     }
 }
